The active layout table lumps every plant together. All active geometries are merged, and only the first row seen for each TB_LAYOUT is kept. When two plants share a layout code with different DM_PAS_TU or ID, whichever plant comes first silently hides the other. A caller working on one plant has no way to get that plant's own values.

I want a way to ask for the same sorted layout table restricted to a single plant id, with the same row format. The existing all-plants call must keep returning exactly what it returns today.

GetPlantTable joins geometries to plants (inner join on IDPLANT) and to tube types (left join). It keeps the rows whose ACTIVE equals the embedded value read with EmbeddedDataReader.ReadDouble(105924). For each distinct TB_LAYOUT it records one three-entry row: TB_LAYOUT, DM_PAS_TU and ID. The first row seen for a code wins, and the table is sorted by that code at the end. Nothing in the where clause looks at the plant, so the table is a merge across every plant. When the same layout code exists under two plants, one plant's pitch and ID are shown under the shared code and the other's are dropped.

Take two active geometries, A and B. A has TB_LAYOUT "L1" and IDPLANT 1; B has TB_LAYOUT "L1" and IDPLANT 2 and a different DM_PAS_TU. A third, C, has "L2" and IDPLANT 2. Today the table holds one "L1" row taken from whichever of A or B is enumerated first, plus the "L2" row. If A comes first, a caller interested in plant 2 gets plant 1's pitch and ID for "L1" and cannot tell.

I want a plant-scoped variant, GetPlantTable(int idPlant). For the example above, GetPlantTable(2) gives the "L1" row built from B and the "L2" row from C. GetPlantTable(1) gives only the "L1" row from A. The parameterless GetPlantTable() keeps giving exactly what it gives now. Callers already turn a plant code into an id through XML_T_PLANTS.GetPlantId, so an int id matches what the program has on hand.

The rest of the class builds a small filter object per call and passes its predicate to the same join, so I follow that pattern. A new private LayoutFilterContext carries AnyPlant and PlantId, and its IsActiveLayout takes over the ACTIVE test. Both public overloads fill in a filter and hand it to a private BuildPlantTable, which holds the current body unchanged except for the where clause. That keeps one copy of the dedup, formatting and sort logic instead of two. I considered the way FindGeometry scopes to the plant held in ParameterStore, but that ties the result to global state. The existing GetPlantTable() would then change meaning, which I do not want. An explicit id is also easier to test.

The plant test compares geom.IDPLANT with PlantId, not plant.ID. The inner join already makes the two equal, and IndexedNameContext compares IDPLANT with an int in the same way, so the types line up. The ACTIVE comparison stays an exact double equality against ReadDouble(105924), still evaluated per row and still first. With AnyPlant set, the plant term is short-circuited, so the all-plants path does the same work as today. I need to move the comment about exact equality next to the predicate's new home and widen it to mention the plant restriction. The header comment also names the layout table among the results, so it should say that the table can be for all plants or for one.

As for edge cases, an id that no plant has, or a plant with no active geometries, gives an empty table, just as an empty match does today. Within one plant, duplicates of a layout code can still come from several tube rows of the same geometry or from several geometries. First-seen still wins there, as the existing comment says. Exceptions during enumeration keep ending the method with whatever rows were gathered so far, because the try/catch moves into BuildPlantTable intact. The culture-dependent number formatting and the culture-sensitive string.Compare sort are not touched.

For callers, the lookup code that calls GetPlantTable() with no arguments keeps compiling and binds to the parameterless overload. The row format of three strings in the same order is identical for both overloads, so any code indexing row[0..2] works with the scoped table too.

A test should pin down that GetPlantTable() matches its former output on a fixture where two plants share a layout code. It should check that GetPlantTable(id) returns only layouts whose geometries carry that IDPLANT, with DM_PAS_TU and ID taken from that plant's geometry. It should also check that inactive geometries stay excluded under both overloads and that an unknown id yields an empty list rather than null.

@@ -2,8 +2,9 @@
  * Looks up geometry records by joining three XML-backed tables: geometries, plants (inner join on
  * IDPLANT) and tube types (left join on geometry ID). Each public method builds a small filter
  * object and runs the same join with that filter's predicate. It then turns the result into a list
- * of SURF codes, a sorted layout table, a maximum MA_PR_NTMX, one measurement, or the first
- * matching Geometry. The three tables come from their own GetInstance accessors on every call.
+ * of SURF codes, a sorted layout table for all plants or for one plant, a maximum MA_PR_NTMX,
+ * one measurement, or the first matching Geometry. The three tables come from their own
+ * GetInstance accessors on every call.
  * Queries are lazy and are run inside the try blocks. An exception therefore ends the method with
  * what was collected so far, or with its default result (-1, null, 10.5 or a partial list).
  */
@@ -97,10 +98,33 @@
         }
 
         /// <summary>
-        /// Builds a table of active layouts, one row per distinct TB_LAYOUT, sorted by that code.
-        /// The table is empty if nothing matches.
+        /// Builds a table of active layouts across all plants, one row per distinct TB_LAYOUT,
+        /// sorted by that code. The table is empty if nothing matches.
         /// </summary>
         internal List<List<string>> GetPlantTable()
+        {
+            LayoutFilterContext filter = new LayoutFilterContext();
+            filter.AnyPlant = true;
+            return BuildPlantTable(filter);
+        }
+
+        /// <summary>
+        /// Builds the same table from the active geometries whose IDPLANT equals idPlant only, so
+        /// a layout code shared with another plant shows this plant's DM_PAS_TU and ID. A plant
+        /// with no active geometries gives an empty table.
+        /// </summary>
+        internal List<List<string>> GetPlantTable(int idPlant)
+        {
+            LayoutFilterContext filter = new LayoutFilterContext();
+            filter.AnyPlant = false;
+            filter.PlantId = idPlant;
+            return BuildPlantTable(filter);
+        }
+
+        /// <summary>
+        /// Runs the layout query with the given filter and returns the deduplicated, sorted rows.
+        /// </summary>
+        private List<List<string>> BuildPlantTable(LayoutFilterContext filter)
         {
             List<List<string>> geometryList = new List<List<string>>();
             try
@@ -108,14 +132,15 @@
                 XML_T_GEOMETRIES xmlGeoms = XML_T_GEOMETRIES.GetInstance();
                 XML_T_PLANTS xmlPlants = XML_T_PLANTS.GetInstance();
                 XML_TIPO_TUBI xmlTubes = XML_TIPO_TUBI.GetInstance();
-                // ACTIVE is compared with exact double equality against the embedded value, so a
-                // value that differs only in the last bits does not match.
+                // The filter compares ACTIVE with exact double equality against the embedded
+                // value, so a value that differs only in the last bits does not match, and it
+                // keeps only the requested plant unless AnyPlant is set.
                 var selection = from geom in xmlGeoms.XmlGeometries
                                 join plant in xmlPlants.XmlT_Plants on geom.IDPLANT equals plant.ID
                                 join tube in xmlTubes.XmlTipoTuboColletore on geom.ID equals tube.IDGEOMETRY
                                 into tubej
                                 from t in tubej.DefaultIfEmpty(new XML_TIPO_TUBO())
-                                where geom.ACTIVE == EmbeddedDataReader.ReadDouble(105924)
+                                where filter.IsActiveLayout(geom)
                                 select new { geom = geom, p = plant, t = t };
 
                 foreach (var element in selection)
@@ -477,6 +502,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the plant restriction for GetPlantTable. With AnyPlant set, every plant passes and
+        /// only the ACTIVE test applies.
+        /// </summary>
+        private sealed class LayoutFilterContext
+        {
+            public bool AnyPlant;
+            public int PlantId;
+
+            internal bool IsActiveLayout(XML_GEOMETRY geom)
+            {
+                // ACTIVE keeps the exact double equality against the embedded value.
+                return geom.ACTIVE == EmbeddedDataReader.ReadDouble(105924)
+                    && (AnyPlant || geom.IDPLANT == PlantId);
+            }
+        }
+
         private sealed partial class IndexedNameContext
         {
             public int Index;
